A level can end more than once today. If GameComplete is called twice, the player is paid twice. If the player dies after winning, or wins during the one-second game-over delay, both the fail and complete flows run. That stacks dialogs, swaps the music and pays both rewards. The first end of a level should be final, and any later end call should be ignored.

GameComplete sets Constants.gameComplete, calls CalculateRewards right away and starts WaitForGameComplete. Its own comment admits that nothing checks gameComplete first, so a second call pays twice. GameOver behaves the same way. It sets Constants.gameFail, starts WaitForGameOver and swaps the music, without looking at either flag. Both end calls come from gameplay code: enemies dying, the player dying, a target being reached. A player killed by a stray bullet just after the last kill is a plausible sequence, so both paths can run in one level. The flags are already set at the very start of each method, before any waiting, so the information needed to refuse a second end is there. Neither method reads it.

Take 4 kills, 2 headshots and 30 seconds left. Today one GameComplete pays 520 + 40 + 150 + 175 = 885 cash plus 3 coins and 2 gems. A second call pays another 885, 3 coins and 2 gems and starts a second WaitForGameComplete. If GameOver follows the win instead, the fail music replaces the completion theme, and a second later the fail dialog opens over the complete dialog and 130 more cash is added. With the change, only the first call counts. The first GameComplete pays 885 once, and a later GameComplete or GameOver returns at once. Likewise, a GameOver that has set gameFail blocks a GameComplete that arrives during its one-second wait. The fail flow stays the only outcome and pays its flat 130.

I put the check at the top of both public entry points and not inside the coroutines. CalculateRewards runs synchronously in GameComplete before any wait, so a guard inside WaitForGameComplete would come too late to stop double pay. Checking only the method's own flag, gameComplete in GameComplete and gameFail in GameOver, would stop repeats but still let a fail follow a win. So each method checks both flags. gamePause is left out on purpose, because the level can still end while the pause dialog is up during the 1.3-second window before time freezes.

The flags are static, but Start clears gameFail and gameComplete on every level load. Restart, Home and Next all reload a scene, so the guard cannot carry over and block the next run. WaitForGameOver sets gameFail again after its wait. That is harmless here because the flag is already true by then. The comment on GameComplete about paying twice becomes false and needs rewriting. The GameOver comment gains a sentence about the one-end rule.

A test should call GameComplete twice and check that totalCash rises by the computed reward only once, and that coins rise by 3 and gems by 2 only once. Another should call GameComplete and then GameOver and check that gameOverDialogue stays inactive and totalCash does not gain the 130. A third should call GameOver and then GameComplete inside the one-second window and check that no completion reward is paid.

@@ -288,10 +288,17 @@
   	/// <summary>
   	/// gameFail is set at once, while the dialog and reward wait one second in WaitForGameOver. The
   	/// music is swapped for the fail clip only when musicOn is 1, and the sound preference has no
-  	/// effect here.
+  	/// effect here. A level ends only once: if gameFail or gameComplete is already set, the call
+  	/// is ignored, so a death after the level is won, or a repeated death, neither pays again nor
+  	/// opens a second dialog.
   	/// </summary>
   	public void GameOver()
     {
+        if (Constants.gameFail || Constants.gameComplete)
+        {
+            return;
+        }
+
 		Constants.gameFail = true;
         StartCoroutine(WaitForGameOver());
         if (PlayerPrefs.GetInt(Constants.musicOn) == 1)
@@ -324,11 +331,17 @@
     }
 
     /// <summary>
-    /// Rewards are computed and saved right away, before the two-second wait. Nothing here checks
-    /// gameComplete first, so a second call would pay twice.
+    /// Rewards are computed and saved right away, before the two-second wait. The call is ignored
+    /// when gameComplete or gameFail is already set, so a repeated completion pays only once and a
+    /// level that has already failed, even while its fail dialog is still pending, cannot be won.
     /// </summary>
     public void GameComplete()
     {
+        if (Constants.gameComplete || Constants.gameFail)
+        {
+            return;
+        }
+
 		Constants.gameComplete = true;
         CalculateRewards();
         StartCoroutine(WaitForGameComplete());
